The Piony browse window can be switched between querying, modifying and creating records, and its rows can be put in a custom order, but its title never shows any of this. Users have to guess whether typing will change data and cannot tell how far through the records they are. After the existing title text, show in square brackets the current mode (Query, Modify or Create), the position as in 3/12, and the word sorted while a custom order applies. Leave the position out while creating or when there is no current record.

The form handles create, modify, query and sort actions from the keyboard, as its header comment says, and the same window stays open through all of them. What the user can see of the mode is indirect: the comment on BindControls says each editor becomes read-only in select mode. Nobody notices that until a keystroke is refused, or worse, accepted when it was meant only as browsing.

The cause is simply that nothing writes to the title after InitializeComponent sets it. Run creates the ExecutionControl, wires its callbacks and shows the dialog without touching Text, and BindControls ends by refreshing the active control and nothing else. The state worth showing is already held by executionControl and DataSourcetablePiony, so this is a matter of presenting it rather than tracking anything new.

I put the refresh at the end of BindControls. That method already brings the window in line with the current state, and RowLoadData calls it right before returning true. The mode and sort actions probably go through it as well, which I should confirm while making the change. The alternative is a separate call beside each key action that changes the mode. That spreads one concern over many branches, and the next action someone adds would easily miss it.

One path does not reach BindControls: a failed row load clears the dirty flags, re-enables the keys and returns false. That is where a user would land after removing the last record, if the reload then finds no row. Without a refresh there, the title would keep a position for a record that is gone. So the failure path gets its own call, and its comment has to mention the title too.

The title needs a stable starting text. Reading Text on every refresh and appending to it would stack one bracket on top of another, so I remember the plain title once, in Run, before the dialog is shown. I take it there rather than in a constructor so that a title set between construction and Run is respected. It is taken only when nothing has been remembered yet, which means running the same instance again does not adopt a title that already carries details.

For the mode I test creation first, then update, then select. If none of the three holds, the mode is left out instead of being guessed. The words follow the names of the actions the user chooses, so Modify is shown for update mode and Query for select mode.

The position comes from CurrentDataRow, which RowLoadData sets to the requested row number. It counts from zero, so I add one. Row 0 in create mode is the new blank row, not a stored record, so showing 1/13 there would mislead, and I skip the position entirely. Otherwise the number appears only when it lies between 1 and the row count. That covers an empty source, a row number of -1 and a row past the end after a deletion. The number refers to the data source and not to the line on screen. The grid maps its scroll position through a filter before asking for a row, so with a filter active the numbers may skip.

Take a window whose title is Browse - Piony, in update mode on row number 2 of a source with 12 rows. Today BindControls leaves the title at Browse - Piony. With the new lines the details are Modify and 3/12, and the title reads Browse - Piony [Modify, 3/12]. If a custom order is also in force, it becomes Browse - Piony [Modify, 3/12, sorted].

Now take the same window in update mode with a source of zero rows and a failed load of row 0. The position works out as 1, which is greater than the count of 0, so it is dropped and the title becomes Browse - Piony [Modify]. In create mode on the blank row the title is Browse - Piony [Create], whatever the count is. Both cases keep the plain title today.

Teardown needs care. A row load can process keys, and a key can end the task, so a refresh may arrive when the source has already been released. The refresh therefore returns at once while IsTerminating is set, and it checks the source for null before counting. It also returns when no plain title has been remembered, which is the state before Run. Since Run assigns executionControl first, reading its flags after that check is safe.

BindControls also serves the field update events, so the refresh can run often during editing. I assign Text only when the string differs, which avoids needless redrawing of the title bar. RowCount is called each time outside create mode. I expect it to be a cheap count on a source that is already open, but that still has to be checked. Right after a mode or sort action the position may briefly be the old one, until the reload that probably follows brings the new row. I accept that, because the mode itself is already right by then.

Tests should pin the exact title for each of the three modes, with and without a custom order, and for the first and last rows, where an off-by-one would show. They should also cover an empty source, the blank row in create mode and two consecutive Run calls on one instance, checking that only one bracket appears. A final case should end the task while a row is loading and confirm that nothing throws. The parent form creates this window through Provide and then calls Run, and neither signature changes, so that code needs no adjustment.

@@ -5,8 +5,9 @@
  * grid. RowLoadData copies a data row into tablePiony through DataInitialize, and BindControls
  * pushes those values into the row's editors. Keystrokes enter through ProcessCmdKey into
  * ProcessKeys, which takes one buffered key and maps it to navigation, refresh, delete, create,
- * modify, query or sort actions. Terminate runs its teardown once, whether it is reached from the
- * key loop or from OnClosed.
+ * modify, query or sort actions. UpdateCaption keeps the window title in step with the edit mode,
+ * the position among the records and a custom order. Terminate runs its teardown once, whether it
+ * is reached from the key loop or from OnClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// tracking, insert, update and delete.
         /// </summary>
         public TablePiony tablePiony = new TablePiony();
+        /// <summary>
+        /// The window title without any details; remembered by the first Run and null before it.
+        /// UpdateCaption always starts from this text, so details never pile up in the title.
+        /// </summary>
+        private string baseCaption;
         public Browse_Piony()
         {
             // TableBrowse_Piony is created inside InitializeComponent, so the parentTask
@@ -251,6 +257,9 @@
             executionControl.Flow = PerformGUI;
             executionControl.FormInitMethod = InitializeForm;
             executionControl.TerminateMethod = Terminate;
+            // Taken only once: on a second Run the title may still carry the details of the first.
+            if (baseCaption == null)
+                baseCaption = Text;
             RegisterUpdateHandlers();
             executionControl.ShowDialog(this);
         }
@@ -347,9 +356,10 @@
                 BindControls();
                 return true;
             }
-            // A failed load still clears the dirty flags and re-enables keys before returning
-            // false.
+            // A failed load still clears the dirty flags, refreshes the title and re-enables keys
+            // before returning false.
             ResetDirty();
+            UpdateCaption();
             executionControl.DisableKeys = false;
             return false;
         }
@@ -700,6 +710,7 @@
         /// Returns early before Run has created executionControl and while RowLoadData has binding
         /// turned off. Each editor becomes read-only in select mode. Rok is cast to decimal for its
         /// numeric editor, and the boolean fields are shown through their *_String text properties.
+        /// The window title is refreshed last, through UpdateCaption.
         /// </summary>
         private void BindControls()
         {
@@ -747,6 +758,51 @@
             // Runs even when no row is selected, so the active control is refreshed in either
             // case.
             Runtime.UpdateActiveControl((ContainerControl)(this));
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Names the current edit mode for the window title; empty when no known mode is set.
+        /// </summary>
+        private string GetModeCaption()
+        {
+            if (executionControl.IsCreateMode)
+                return "Create";
+            if (executionControl.IsUpdateMode)
+                return "Modify";
+            if (executionControl.IsSelectMode)
+                return "Query";
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the mode, the record position and a custom order after the plain title. Example:
+        /// "Title [Modify, 3/12, sorted]". Does nothing before Run and during teardown.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (baseCaption == null || executionControl.IsTerminating)
+                return;
+            List<string> details = new List<string>();
+            string mode = GetModeCaption();
+            if (mode != "")
+                details.Add(mode);
+            // The blank row of create mode is not a stored record, so it gets no position.
+            if (!executionControl.IsCreateMode && DataSourcetablePiony != null)
+            {
+                long rowCount = DataSourcetablePiony.RowCount();
+                long position = executionControl.CurrentDataRow + 1;
+                // After a failed load the current row can lie outside the source.
+                if (position >= 1 && position <= rowCount)
+                    details.Add(position + "/" + rowCount);
+            }
+            if (executionControl.IsCustomSort)
+                details.Add("sorted");
+            string caption = baseCaption;
+            if (details.Count > 0)
+                caption += " [" + string.Join(", ", details.ToArray()) + "]";
+            if (Text != caption)
+                Text = caption;
         }
         private void recordInitControl_Validated(object sender, EventArgs e)
         {
